When an output's reference clock cannot be worked out, the design meta just yields null or the text "No Assigned Input". Nothing says whether the output is off, no PLL input was found, the stored PLL source name matches no input, or the input exists but has no frequency. Anyone chasing a wrong reference in a configuration has to step through the code. We want diagnostics, through standard .NET tracing, that state the reason and which output is affected. They must be silent unless switched on, and returned values and texts must stay as they are.

Get_Reference_Clock_Freq has several ways to end in null, and they all look the same from outside. For a PLL_Input source it reads Design.Meta.PLL_Input_Source?.Frequency, so a missing input and an input without a frequency collapse into one null, and control breaks out of the switch to the shared return at the bottom. A source such as PLL lands on that same return, although for it null is the expected answer. IN1 and IN2 hand back whatever the input holds, null included.

Get_Reference_Clock_String then folds one more case in. It returns "No Assigned Input" when the frequency is null, and also when the output is off even though a perfectly good frequency was found. The text suits a user interface, but it is a poor starting point for finding out what is wrong with a configuration.

PLL_Input_Source has two silent misses of its own. With an input-select pin assigned it takes the first enabled input used as PLL or Buffer_PLL, and FirstOrDefault gives null if none qualifies. Otherwise it looks up the name stored in PLL_Source, and the ?. in the caller suggests that an unknown name also gives null. The name that failed to match is the most useful fact there, and it is lost.

I want the reason recorded where it is known, without touching the results. Throwing is out, because a half-filled configuration is a normal state while someone edits a design, and callers rely on null and on the placeholder. Putting the reason into the returned text would change what users read. So I go for a TraceSource from System.Diagnostics, which needs one more using directive and no new library.

A TraceSource built from just a name has its level off until the application configuration raises it, and that matters here. These members compute their answer on each call, so a screen that refreshes probably asks for the same output many times. Plain Trace.WriteLine would pour repeated lines into every listener. I do not suppress repeats when tracing is on: remembering what was already reported would put state into a class that otherwise answers from the current configuration, and a repeated line still shows that the condition persists.

The levels need some thought. A missing reference on an active output is a warning. On an off output it is harmless, so it drops to verbose. A source without a direct input reference, such as PLL, is verbose too, since nothing has failed. PLL_Input_Source cannot tell whether anybody needs the PLL input, so its own misses go out as information; the output that does need it adds the warning. Someone reading at warning level learns which output suffers, and at information level also learns why the PLL input is missing.

Each message has to identify its subject. The trace source is static and shared by every design, so I include the part ID and whether the design is a profile. For the output I give its position in Outputs.Items, found by reference so that two outputs with equal settings are not confused, along with its mode and input source. An output object that belongs to another design shows position -1, which is itself a useful hint. The search for the position runs only after the level check, so a quiet source pays almost nothing.

The input naming deserves care. Source IN1 reads input "IN0" and source IN2 reads input "IN1", which is easy to misread when debugging. A message carrying both the source value and the input name makes the mapping plain. I put that lookup into one small private method, and Get_Reference_Clocks_Freq_INSEL uses it as well, because its PLL_Input branch reads IN0 and IN1 directly and would otherwise remain a silent path.

Take an active output with source PLL_Input, no input-select pin, and PLL_Source holding "IN9", a name no input has. Assuming the lookup returns null for it, today Get_Reference_Clock_Freq returns null and Get_Reference_Clock_String returns "No Assigned Input", with no further trace of the cause. With the new lines both results are identical, but an enabled source gets an information message that PLL source "IN9" matches no input, then a warning for the output saying no PLL input is found, then a verbose note that the placeholder is shown because there is no reference frequency.

Take next an off output with source IN1 while input IN0 runs at 25 MHz. The frequency call returns 25 MHz and the string call returns the placeholder, both now and afterwards. The only addition is a verbose message saying the output is shown as unassigned because it is off. If IN0 had no frequency, the message about that would also be verbose, not a warning, because the output is not in use.

In the PLL_Input case I return null directly after tracing instead of breaking out of the switch. If it still fell through, the closing message about a source with no direct input reference would fire for it too, and would be false. The comment that describes falling out of the switch has to change along with that. The stored PLL source name goes in as a format argument and never as part of the format string, so a name containing braces cannot upset the formatting.

A test should attach a listener to the source, raise its level to verbose and check the reasons one by one: unknown PLL source name, input select with no qualifying input, PLL input without a frequency, direct input without a frequency, and an off output. For each it should pin the level and the position, and compare the return value with the one obtained while the source is off. One further case should confirm that nothing reaches the listener at the default level.

@@ -20,6 +20,7 @@
 using Com.ValmeRix.Timing.Misc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -38,6 +39,12 @@
         /// </summary>
         private List<DividerName> dividerNames;
 
+        /// <summary>
+        /// Explains reference clock lookups that find nothing. It is silent until the application
+        /// configuration raises the level of the trace source that carries this class name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(Si5332DesignMeta));
+
 
         public Si5332DesignMeta(Si5332Design design) : base(design)
         {
@@ -200,14 +207,24 @@
                 // null if no input qualifies.
                 if (Is_InSel_Enabled)
                 {
-                    return Design.Config.Inputs.Items.Where(WZ => WZ.Mode != ClockConfigMode.Off && (WZ.Input_Use == Si5332UseType.PLL || WZ.Input_Use == Si5332UseType.Buffer_PLL)).FirstOrDefault();
+                    Si5332ClockInputConfig selected_input = Design.Config.Inputs.Items.Where(WZ => WZ.Mode != ClockConfigMode.Off && (WZ.Input_Use == Si5332UseType.PLL || WZ.Input_Use == Si5332UseType.Buffer_PLL)).FirstOrDefault();
+                    if (selected_input == null)
+                    {
+                        Trace_Missing_PLL_Input("input select is assigned, but no enabled input is used as PLL or Buffer_PLL");
+                    }
+                    return selected_input;
                 }
 
                 String pll_source_str = Design.Config.Misc.PLL_Source;
 
                 // Without input select, the PLL input is the input whose name is stored in
                 // PLL_Source.
-                return Design.Config.Inputs.Find_By_Name(pll_source_str);
+                Si5332ClockInputConfig named_input = Design.Config.Inputs.Find_By_Name(pll_source_str);
+                if (named_input == null)
+                {
+                    Trace_Missing_PLL_Input("PLL source \"" + pll_source_str + "\" matches no input");
+                }
+                return named_input;
             }
         }
 
@@ -273,6 +290,10 @@
             // frequency.
             if (reference_freq_Hz == null || clock_output.Mode == ClockConfigMode.Off)
             {
+                // The same text covers both cases, so the trace tells them apart.
+                Trace_Reference(TraceEventType.Verbose, clock_output, reference_freq_Hz == null
+                    ? "shown as unassigned because it has no reference frequency"
+                    : "shown as unassigned because the output is off");
                 return "No Assigned Input";
             }
             // Worked example: a 25 MHz reference with Static_R_Divider 2 is formatted as 12.5 MHz.
@@ -311,8 +332,8 @@
             if (clock_output.Input_Source == Si5332InputSource.PLL_Input)
             {
                 List<RationalFraction> clock_rational_freq = new List<RationalFraction>();
-                RationalFraction ref_freq0 = Design.Config.Inputs["IN0"].Frequency;
-                RationalFraction ref_freq1 = Design.Config.Inputs["IN1"].Frequency;
+                RationalFraction ref_freq0 = Get_Input_Freq(clock_output, "IN0");
+                RationalFraction ref_freq1 = Get_Input_Freq(clock_output, "IN1");
                 clock_rational_freq.Add(ref_freq0);
                 clock_rational_freq.Add(ref_freq1);
                 return clock_rational_freq.ToArray();
@@ -330,27 +351,32 @@
                 case Si5332InputSource.PLL_Input:
                     {
                         // The PLL input comes from PLL_Input_Source through Design.Meta; if no
-                        // input is found or its frequency is null, control falls out of the switch
-                        // to return null.
-                        RationalFraction reference_freq = Design.Meta.PLL_Input_Source?.Frequency;
+                        // input is found or its frequency is null, the reason is traced and null
+                        // is returned.
+                        Si5332ClockInputConfig pll_input = Design.Meta.PLL_Input_Source;
+                        RationalFraction reference_freq = pll_input?.Frequency;
                         if (reference_freq != null)
                         {
                             return reference_freq;
                         }
-                        break;
+                        Trace_Unresolved_Reference(clock_output, pll_input == null
+                            ? "no PLL input is found"
+                            : "the PLL input has no frequency");
+                        return null;
                     }
                 // The source enum is one-based while input names are zero-based: source IN1 reads
                 // input IN0 and source IN2 reads input IN1.
                 case Si5332InputSource.IN1:
                     {
-                        return Design.Config.Inputs["IN0"].Frequency;
+                        return Get_Input_Freq(clock_output, "IN0");
                     }
                 case Si5332InputSource.IN2:
                     {
-                        return Design.Config.Inputs["IN1"].Frequency;
+                        return Get_Input_Freq(clock_output, "IN1");
                     }
             }
             // Any other source, such as PLL, has no direct input reference and yields null.
+            Trace_Reference(TraceEventType.Verbose, clock_output, "the source has no direct input reference");
             return null;
         }
 
@@ -399,6 +425,41 @@
             return Design.Config.Misc.Crystal_Package_Selection == Si5332PackageSelection.Internal_50M_Crystal;
         }
 
+        private RationalFraction Get_Input_Freq(Si5332ClockOutputConfig clock_output, String input_name)
+        {
+            RationalFraction input_freq = Design.Config.Inputs[input_name].Frequency;
+            if (input_freq == null)
+            {
+                Trace_Unresolved_Reference(clock_output, "input " + input_name + " has no frequency");
+            }
+            return input_freq;
+        }
+
+        private void Trace_Missing_PLL_Input(String reason)
+        {
+            // Whether the PLL input is needed is not known here, so this is no warning.
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Part {0}, profile {1}: no PLL input: {2}",
+                Design.Part_ID, Design.Is_Profile, reason);
+        }
+
+        private void Trace_Unresolved_Reference(Si5332ClockOutputConfig clock_output, String reason)
+        {
+            // An off output needs no reference, so only an active one is worth a warning.
+            Trace_Reference(clock_output.Mode == ClockConfigMode.Off ? TraceEventType.Verbose : TraceEventType.Warning, clock_output, reason);
+        }
+
+        private void Trace_Reference(TraceEventType level, Si5332ClockOutputConfig clock_output, String detail)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            // The position is -1 for an output that does not belong to this design.
+            int position = Design.Config.Outputs.Items.ToList().FindIndex(WZ => ReferenceEquals(WZ, clock_output));
+            traceSource.TraceEvent(level, 0, "Part {0}, profile {1}: output at position {2}, mode {3}, input source {4}: {5}",
+                Design.Part_ID, Design.Is_Profile, position, clock_output.Mode, clock_output.Input_Source, detail);
+        }
+
         protected override IMultiprofileNVMUsage Do_Compute_Multiprofile_NVM_Usage()
         {
             // The multiprofile NVM usage is computed by the shared import/export utilities,
